A popup offers up to three option buttons, but the option labels and commands are plain properties. When a subclass fills them in or changes them after the view has bound, for example from InitializePopup, the view never finds out. The popup also cannot say which of its three slots actually hold a usable option, so views can't tell which buttons to show. Each option label and command should notify the view when it changes. The popup should report, per slot and in total, which options are complete: a label that is not blank plus a command.

The popup base class describes itself as holding trimmed text and caption plus up to three option labels and commands. Text and Caption are real properties that call OnPropertyChanged, but the six option members, Option1Command through Option3Command and Option1Text through Option3Text, are auto-properties with a bare get and set. Assigning them stores the value and nothing else. Because the class derives from ObservableObject and Text and Caption already raise change notifications, the option members are the odd ones out.

That matters because of when the options are likely to be set. InitializationData reruns the virtual InitializePopup on every assignment, and that hook is the natural place for a subclass to adjust its buttons based on the data it was given. In the navigator the popup is wired up by subscribing to PopupCompleted, then setting Caption, Text and InitializationData in that order. If a view is already bound to the option labels when InitializePopup changes them, the new labels and commands never reach the screen. A subclass that sets its options only in its constructor gets away with it. Any later change is silently lost.

The second gap is that nothing says which slots are in use. Subclasses range from a single-button Ok popup to Yes/No/Cancel, so a view has to guess. It can show all three buttons, or test each label and command in a converter. A slot with a label but no command shows a button that does nothing when clicked. A slot with a command but a blank label shows an empty button. The base class is the right place to decide what counts as a real option, because it owns both halves of each slot.

I plan to give each option member a private backing field and a setter that stores the value and then raises change notifications. It raises one for the member itself, one for a per-slot availability flag, HasOption1, HasOption2 or HasOption3, and one for a total, OptionCount. The names follow the numbering the file already uses, so a view can bind to HasOption2 beside Option2Text without any mapping.

The rule for a complete option is that the command is not null and the label is not null and not blank after trimming. I write the blank test as Trim() != "" so it matches how the Text and Caption setters already decide emptiness, rather than bringing in a different string helper. The check lives in one private static method, IsOptionPresent, which takes a label and a command, so all three slots share it.

I do not trim or otherwise rewrite the option labels themselves. Text and Caption trim what they store, but the option labels have never done so. Changing what Option1Text returns would be a visible difference for any code that reads it back, and the task does not ask for it. A label of "  " with a command is stored as "  ", and HasOption1 reports false for it.

The notifications go through one private helper, OnOptionChanged, which takes the property name and the slot number. It raises the property's own name, then "HasOption" plus the slot number, then "OptionCount". Passing the number means a change to slot 2 does not also announce slots 1 and 3. A single shared call keeps the six setters down to one line each. I make the setters compact single-line blocks so the six properties stay readable. Each setter still has its own braces, in line with the file's habit of one-line getters.

I considered raising notifications only when the new value differs from the stored one. Text and Caption raise on every non-empty assignment whether or not it changed, and commands have no cheap meaningful equality beyond reference identity. So I raise on every assignment and accept a redundant notification now and then, which is harmless for bindings.

OptionCount is computed in its getter by counting the three flags. It is never stored, so it cannot drift from the flags. Every option setter raises it, so a binding to the count refreshes whenever any slot changes.

To show the effect, suppose a subclass's InitializePopup sets Option1Text to "Yes" and Option1Command to a command, and Option2Text to "No" while leaving Option2Command null. Today the view sees neither assignment if it bound earlier, and there is no property telling it that slot 2 is unusable. After the change, the four assignments raise notifications for the two labels, the two commands, HasOption1 and HasOption2, and OptionCount. HasOption1 reads true, HasOption2 false, HasOption3 false, and OptionCount is 1.

A second case: Option3Command is set while Option3Text is still null, so HasOption3 is false and OptionCount does not count it. When Option3Text is later set to "Cancel", HasOption3 becomes true, OptionCount goes up by one, and both facts are announced. Clearing the command again with null announces the drop back.

Callers will notice one thing. Assigning an option label or command now raises PropertyChanged, where before it raised nothing. Existing subclasses such as the Ok, Ok/Cancel, Yes/No, Yes/No/Cancel and progress popups only assign these members and call the close methods, so they still compile and behave the same. Their views simply get told about values that they previously had to read once. The public names and types of all six members stay as they are, so any binding path or assignment elsewhere keeps working. Nothing here touches the close methods, Results, PopupCompleted or the exception thrown when no handler is attached.

The header comment needs a sentence so that the class description stays true. It should say that the option members notify and that the popup reports which slots are complete and how many there are. Nothing else in the file describes the options in a way this change makes false.

A test should pin down several things. A fresh popup reports false for all three flags and a count of zero. Setting only a label, or only a command, leaves a slot incomplete. A blank or whitespace label with a command is incomplete and is stored untrimmed. Setting both makes the slot complete and raises PropertyChanged for the member, the matching HasOption name and OptionCount, and not for the other two slots' flags. Setting options from an InitializePopup override triggered by assigning InitializationData reaches a listener attached beforehand.

@@ -1,6 +1,8 @@
 /*
  * Base view model for popups. It holds trimmed text and caption and up to three option labels and
- * commands. Assigning InitializationData runs the virtual InitializePopup hook. A subclass closes
+ * commands. Option labels and commands notify the view when they change, and the popup reports
+ * which option slots are complete (a label that is not blank plus a command) and how many there
+ * are. Assigning InitializationData runs the virtual InitializePopup hook. A subclass closes
  * the popup through one of the CloseWithResult overloads, which stores a PopupResultObject in
  * Results and then raises PopupCompleted. Whoever shows the popup must subscribe to PopupCompleted
  * before any option command can run, because a close with no subscriber throws.
@@ -15,6 +17,12 @@
         private string _text;
         private string _caption;
         private object _initializationData;
+        private ICommand _option1Command;
+        private ICommand _option2Command;
+        private ICommand _option3Command;
+        private string _option1Text;
+        private string _option2Text;
+        private string _option3Text;
 
         public PopupObject()
         {
@@ -85,20 +93,89 @@
             }
         }
 
-        public ICommand Option1Command { get; set; }
-
-        public ICommand Option2Command { get; set; }
-
-        public ICommand Option3Command { get; set; }
-
-        public string Option1Text { get; set; }
-
-        public string Option2Text { get; set; }
-
-        public string Option3Text { get; set; }
+        public ICommand Option1Command
+        {
+            get { return _option1Command; }
+            set { _option1Command = value; OnOptionChanged("Option1Command", 1); }
+        }
+
+        public ICommand Option2Command
+        {
+            get { return _option2Command; }
+            set { _option2Command = value; OnOptionChanged("Option2Command", 2); }
+        }
+
+        public ICommand Option3Command
+        {
+            get { return _option3Command; }
+            set { _option3Command = value; OnOptionChanged("Option3Command", 3); }
+        }
+
+        // Option labels are stored as given; unlike Text and Caption they are not trimmed.
+        public string Option1Text
+        {
+            get { return _option1Text; }
+            set { _option1Text = value; OnOptionChanged("Option1Text", 1); }
+        }
+
+        public string Option2Text
+        {
+            get { return _option2Text; }
+            set { _option2Text = value; OnOptionChanged("Option2Text", 2); }
+        }
+
+        public string Option3Text
+        {
+            get { return _option3Text; }
+            set { _option3Text = value; OnOptionChanged("Option3Text", 3); }
+        }
+
+        /// <summary>
+        /// An option slot is complete when it has a command and a label that is not blank.
+        /// </summary>
+        public bool HasOption1
+        {
+            get { return IsOptionPresent(_option1Text, _option1Command); }
+        }
+
+        public bool HasOption2
+        {
+            get { return IsOptionPresent(_option2Text, _option2Command); }
+        }
+
+        public bool HasOption3
+        {
+            get { return IsOptionPresent(_option3Text, _option3Command); }
+        }
+
+        public int OptionCount
+        {
+            get
+            {
+                int count = 0;
+                if (HasOption1) count++;
+                if (HasOption2) count++;
+                if (HasOption3) count++;
+                return count;
+            }
+        }
 
         protected virtual void InitializePopup()
         {
+        }
+
+        private static bool IsOptionPresent(string text, ICommand command)
+        {
+            return command != null && text != null && text.Trim() != "";
+        }
+
+        // Every option assignment announces the member itself, its slot's HasOption flag and the
+        // total count, so a view bound to any of them stays current.
+        private void OnOptionChanged(string propertyName, int optionNumber)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasOption" + optionNumber);
+            OnPropertyChanged("OptionCount");
         }
 
         public event PopupCompetedDelegate PopupCompleted;
